The card commands (SetCard, ClearCard, GetQrCode) can run against the reader while the background poll thread is still inside a ReadCard call. Turning the read flag off does not wait for a read that has already started. After every command, polling is also switched back on, even if the client had paused it with EndReadCard. If GetQrCode throws, polling stays off for good. A command should get sole use of the reader for its whole run and leave the client's paused or running state exactly as it found it.

The poll thread and HandleMessage share one reader object. Today their only coordination is the volatile isCanRead flag. Before touching the reader, SetCard, ClearCard and GetQrCode write isCanRead = false, and afterwards they write isCanRead = true. The poll loop checks isCanRead at the top of each pass, before it calls reader.ReadCard.

That check-then-act is the root of the race. Say the poll thread has just seen isCanRead as true and entered ReadCard, and a SetCard message arrives on a socket callback. SetCard sets the flag to false and calls cardReader.SetCard at once. The flag only stops the next pass, not the read already running. So the device is driven from two threads at the same moment. A serial or USB card reader almost certainly does not support that. The likely results are a garbled write or a read that picks up the card being issued.

The same gap exists between commands. Client messages probably arrive on the socket library's own threads, so two commands from two clients can run together. Each sets and clears the same flag, and neither waits for the other.

The second problem is the unconditional isCanRead = true at the end of each command. The method's own summary admits it: the state set by EndReadCard is lost after any card command. Init also leaves reading paused and expects a StartReadCard. So a client that sends Init followed by SetCard finds polling running after SetCard, although it never asked for it.

The third problem is in GetQrCode, which has no try block. If cardReader.GetQrCode throws, the exception leaves HandleMessage before the closing isCanRead = true. Polling then stays off until some client happens to send StartReadCard.

One could fix these one at a time: add try/finally to GetQrCode, save the old flag value and restore it instead of writing true, and keep the flag as the pause mechanism. That still leaves the in-flight read, because a flag cannot wait for anything. Saving and restoring also breaks if a StartReadCard or EndReadCard arrives while a command is running, since the restore would overwrite the newer value. Mutual exclusion is what is actually needed. Once there is a real lock around every use of the reader, the commands have no reason to touch isCanRead at all.

So I am adding a private readonly object, readerLock, per instance. It must not be static like obj, because each instance owns its own reader. The poll loop takes it only around the read itself: it copies cardReader to a local, checks isCanRead and the null reader, and calls ReadCard, all inside the lock. The card code is carried out in a local initialised to null. The serialising and the Send loop over WebSockets run after the lock is released, so a slow socket never holds up a command. A command therefore waits at most for the one ReadCard already in progress. Given the 500 ms poll rhythm, that is probably short, though I have not checked how long ReadCard can block. The Thread.Sleep(500) stays outside the lock, so a waiting command always gets in between passes.

Each card command now wraps its whole body in lock (readerLock). Inside the lock it copies cardReader into a local named reader and does the null check against that local. It uses the local for every reader call. This matters for ClearCard, which calls ClearCard and then GetQrCode. Today it reads the field three times, so a concurrent Init could swap readers between the two calls. The null branch still sets IsError and "锁柜尚未初始化" and uses break. A break inside a lock statement within a switch section leaves the switch and releases the monitor, so that path returns the same response as today. For the same reason, an exception escaping GetQrCode now releases the lock and changes nothing else. I keep it propagating, because the task does not ask to change what that command throws.

Init also takes readerLock around the reader selection and its isCanRead = false, so it cannot swap the reader under a running read or command. The thread-start block with the static obj lock stays outside readerLock. Only Init ever takes obj, so there is no lock-ordering risk either way.

Because each command body now sits in its own lock block, isSuccess can be declared locally in SetCard and again in ClearCard. These are sibling scopes, so C# accepts them. The comment explaining that ClearCard borrows isSuccess from the SetCard section no longer applies and goes away. The same holds for the reader locals and the catch variables.

Several comments become false and need mending. The header paragraph says commands switch isCanRead off and on again. The isCanRead field summary says the commands write it. The HandleMessage summary says the EndReadCard state is lost. The SetCard comment says the null check leaves isCanRead as it was. The catch comment says the flag is restored below. Each now describes the lock and the untouched flag instead. The summary for obj, which guards only the thread start, is still accurate.

Here are two examples. First, a client sends Init "1", then StartReadCard, then EndReadCard, then SetCard "A-012", and the reader accepts it. Today the response is IsError false with Msg "发卡成功", and isCanRead ends up true, so the poll thread starts pushing ReadCard messages again. With the lock, the response is identical but isCanRead stays false until the client sends StartReadCard. Second, a poll pass is inside ReadCard when ClearCard arrives. Today reader.ClearCard runs concurrently with it. With the lock, ClearCard blocks until ReadCard returns. It then runs alone, and the next poll pass waits for ClearCard to finish.

Caller-visible effects: responses, messages and the null-reader error are unchanged. The one intentional difference is that polling is no longer forced on after a card command, so a client that relied on that side effect without sending StartReadCard must now send it. A command may also take slightly longer, because it waits for a read in progress.

For tests, the existing case of SetCard on a fresh client must still return IsError true with "锁柜尚未初始化". This exercises the break-inside-lock path, and a fresh client has no poll thread, so the lock is uncontended. The existing loop that sends each command with an empty msg must still return without throwing. A test that proves polling stays paused after a command would need a substitute reader behind Init. Init only builds concrete readers, so that probably has to wait until the reader can be injected.

@@ -2,10 +2,11 @@
  * Connects a card reader to WebSocket clients: a background thread polls the selected reader and
  * pushes each non-empty card code as a JSON ReadCard message to every available connection in
  * WebSockets, while HandleMessage runs client commands and returns a CardReaderResponse for each.
- * Both sides share cardReader and the isCanRead flag. Card commands switch isCanRead off while
- * they run and on again afterwards, so the poll loop skips its read in the meantime. Init must
- * come before any card command, because those commands answer with an error while cardReader is
- * null.
+ * Both sides share cardReader and the isCanRead flag. Card commands hold a per-instance lock that
+ * the poll loop also takes around each read, so a command waits for a read in progress and no
+ * read starts while it runs; isCanRead keeps whatever StartReadCard or EndReadCard last set. Init
+ * must come before any card command, because those commands answer with an error while
+ * cardReader is null.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,10 +31,17 @@
         private volatile bool isInit = false;
 
         /// <summary>
-        /// Switch for the poll loop, written by Init and by the commands and read by the poll
-        /// thread on every pass.
+        /// Switch for the poll loop, written by Init, StartReadCard and EndReadCard and read by the
+        /// poll thread on every pass. Card commands leave it alone.
         /// </summary>
         private volatile bool isCanRead = true;
+
+        /// <summary>
+        /// Per instance; held by the poll loop around each read, by Init while it swaps the reader
+        /// and by each card command for its whole run, so only one of them uses the reader at a
+        /// time.
+        /// </summary>
+        private readonly object readerLock = new object();
 
         /// <summary>
         /// Chosen by Init; the poll loop copies it to a local on each pass, so swapping readers
@@ -56,18 +64,22 @@
         /// </summary>
         public void Init(string cardType)
         {
-            isCanRead = false;
-            switch (cardType)
-            {
-                case "1":
-                    cardReader = new RF009CardReader();
-                    break;
-                case "2":
-                    cardReader = new RF008CardReader();
-                    break;
-                case "3":
-                    cardReader = new RF003CardReader();
-                    break;
+            // Taken so the reader is not swapped while the poll loop or a command is using it.
+            lock (readerLock)
+            {
+                isCanRead = false;
+                switch (cardType)
+                {
+                    case "1":
+                        cardReader = new RF009CardReader();
+                        break;
+                    case "2":
+                        cardReader = new RF008CardReader();
+                        break;
+                    case "3":
+                        cardReader = new RF003CardReader();
+                        break;
+                }
             }
 
             // Double-checked start: the outer test skips the lock once the thread is running, and
@@ -100,34 +112,40 @@
         {
             while (true)
             {
-                // Local copy, so a concurrent Init can't change the reader between the null check
-                // and the call.
-                ICardReader reader = cardReader;
-                if (isCanRead && reader != null)
+                string cardCode = null;
+                // Held only around the read, so a command waits at most for the read in progress
+                // and sending to clients below never holds up a command.
+                lock (readerLock)
                 {
-                    string msg = "";
-                    string cardCode = reader.ReadCard(out msg);
-                    if (!string.IsNullOrEmpty(cardCode))
-                    {
-                        // With no clients connected, the code just read is discarded, not queued.
-                        if (WebSockets.Count > 0)
-                        {
-                            CardReaderResponse response = new CardReaderResponse()
-                            {
-                                MsgTypeKey = "ReadCard", IsError = false, Msg = cardCode
-                            };
-
-                            // Serialized once, and the same text is sent to each connection.
-                            string jsonStr = JsonConvert.SerializeObject(response);
-                            // Enumerating a ConcurrentDictionary doesn't throw when entries are
-                            // added or removed during the loop.
-                            foreach (var item in WebSockets)
-                            {
-                                // Skips connections that are no longer open.
-                                if (item.Value.IsAvailable)
-                                {
-                                    item.Value.Send(jsonStr);
-                                }
+                    // Local copy, so the reader used is the one that passed the null check.
+                    ICardReader reader = cardReader;
+                    if (isCanRead && reader != null)
+                    {
+                        string msg = "";
+                        cardCode = reader.ReadCard(out msg);
+                    }
+                }
+
+                if (!string.IsNullOrEmpty(cardCode))
+                {
+                    // With no clients connected, the code just read is discarded, not queued.
+                    if (WebSockets.Count > 0)
+                    {
+                        CardReaderResponse response = new CardReaderResponse()
+                        {
+                            MsgTypeKey = "ReadCard", IsError = false, Msg = cardCode
+                        };
+
+                        // Serialized once, and the same text is sent to each connection.
+                        string jsonStr = JsonConvert.SerializeObject(response);
+                        // Enumerating a ConcurrentDictionary doesn't throw when entries are
+                        // added or removed during the loop.
+                        foreach (var item in WebSockets)
+                        {
+                            // Skips connections that are no longer open.
+                            if (item.Value.IsAvailable)
+                            {
+                                item.Value.Send(jsonStr);
                             }
                         }
                     }
@@ -142,9 +160,9 @@
 
         /// <summary>
         /// Runs one client command and returns a response that echoes msgTypeKey and starts as a
-        /// success with an empty Msg. Card commands pause polling during the call and resume it
-        /// afterwards even if reading was paused before, so the state set by EndReadCard is lost
-        /// after any of them.
+        /// success with an empty Msg. Card commands take the reader lock for the whole call, so
+        /// they never overlap a poll read or each other, and they leave isCanRead unchanged: a
+        /// client that sent EndReadCard stays paused afterwards.
         /// </summary>
         public CardReaderResponse HandleMessage(string msgTypeKey, string msg)
         {
@@ -172,107 +190,116 @@
                     break;
 
                 case "SetCard": // setcard
-                    // Checked before pausing, so a null reader leaves isCanRead as it was.
-                    if (cardReader == null)
-                    {
-                        response.IsError = true;
-                        response.Msg = "锁柜尚未初始化";
-                        break;
-                    }
-
-                    isCanRead = false;
-                    bool isSuccess = false;
-                    try
-                    {
-                        // msg is the data passed to SetCard; when SetCard returns false, resultMsg
-                        // holds the reader's error text.
-                        isSuccess = cardReader.SetCard(msg, out resultMsg);
-                        if (isSuccess)
-                        {
-                            response.IsError = false;
-                            response.Msg = "发卡成功";
-                        }
-                        else
-                        {
-                            response.IsError = true;
-                            response.Msg = resultMsg;
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        response.IsError = true;
-                        // Reader exceptions become an error response instead of leaving
-                        // HandleMessage, so isCanRead is still restored below.
-                        response.Msg = "未知错误: " + e.Message;
-                    }
-
-                    isCanRead = true;
+                    // The lock waits for a read already running on the poll thread and keeps the
+                    // poll loop, Init and other commands off the reader until SetCard returns;
+                    // isCanRead is not touched, so the paused or running state stays as it was.
+                    lock (readerLock)
+                    {
+                        ICardReader reader = cardReader;
+                        if (reader == null)
+                        {
+                            response.IsError = true;
+                            response.Msg = "锁柜尚未初始化";
+                            break;
+                        }
+
+                        bool isSuccess = false;
+                        try
+                        {
+                            // msg is the data passed to SetCard; when SetCard returns false,
+                            // resultMsg holds the reader's error text.
+                            isSuccess = reader.SetCard(msg, out resultMsg);
+                            if (isSuccess)
+                            {
+                                response.IsError = false;
+                                response.Msg = "发卡成功";
+                            }
+                            else
+                            {
+                                response.IsError = true;
+                                response.Msg = resultMsg;
+                            }
+                        }
+                        catch (Exception e)
+                        {
+                            response.IsError = true;
+                            // Reader exceptions become an error response instead of leaving
+                            // HandleMessage.
+                            response.Msg = "未知错误: " + e.Message;
+                        }
+                    }
+
                     break;
                 case "ClearCard": // clearcard
-                    if (cardReader == null)
-                    {
-                        response.IsError = true;
-                        response.Msg = "锁柜尚未初始化";
-                        break;
-                    }
-
-                    isCanRead = false;
-                    try
-                    {
-                        // isSuccess was declared in the SetCard section; the whole switch block is
-                        // one scope, and this assignment is its first use on this path.
-                        isSuccess = cardReader.ClearCard(out resultMsg);
-                        if (isSuccess)
-                        {
-                            response.IsError = false;
-                            response.Msg = "销卡成功";
-                            // A non-empty msg replaces the success text with the QR code result,
-                            // or with GetQrCode's error.
-                            if (!string.IsNullOrEmpty(msg))
-                            {
-                                var qrCodeUrl = cardReader.GetQrCode(msg, out resultMsg);
-                                response.IsError = string.IsNullOrEmpty(qrCodeUrl);
-                                response.Msg = response.IsError ? resultMsg : qrCodeUrl;
-                            }
-                        }
-                        else
-                        {
-                            response.IsError = true;
-                            response.Msg = resultMsg;
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        response.IsError = true;
-                        response.Msg = "未知错误: " + e.Message;
-                    }
-
-                    isCanRead = true;
+                    // Held across ClearCard and the optional GetQrCode, so both calls go to the
+                    // same reader with no poll read in between.
+                    lock (readerLock)
+                    {
+                        ICardReader reader = cardReader;
+                        if (reader == null)
+                        {
+                            response.IsError = true;
+                            response.Msg = "锁柜尚未初始化";
+                            break;
+                        }
+
+                        try
+                        {
+                            bool isSuccess = reader.ClearCard(out resultMsg);
+                            if (isSuccess)
+                            {
+                                response.IsError = false;
+                                response.Msg = "销卡成功";
+                                // A non-empty msg replaces the success text with the QR code
+                                // result, or with GetQrCode's error.
+                                if (!string.IsNullOrEmpty(msg))
+                                {
+                                    var qrCodeUrl = reader.GetQrCode(msg, out resultMsg);
+                                    response.IsError = string.IsNullOrEmpty(qrCodeUrl);
+                                    response.Msg = response.IsError ? resultMsg : qrCodeUrl;
+                                }
+                            }
+                            else
+                            {
+                                response.IsError = true;
+                                response.Msg = resultMsg;
+                            }
+                        }
+                        catch (Exception e)
+                        {
+                            response.IsError = true;
+                            response.Msg = "未知错误: " + e.Message;
+                        }
+                    }
+
                     break;
 
                 case "GetQrCode": // getqrcode
-                    if (cardReader == null)
-                    {
-                        response.IsError = true;
-                        response.Msg = "锁柜尚未初始化";
-                        break;
-                    }
-
-                    isCanRead = false;
-
-                    // msg is the short link code, and it is echoed back as shortSlinkCode on
-                    // success.
-                    var qrUrl = cardReader.GetQrCode(msg, out resultMsg);
-                    // Msg holds a JSON string inside the JSON response, so clients must parse it a
-                    // second time. A failed lookup answers with its error instead.
-                    response.IsError = string.IsNullOrEmpty(qrUrl);
-                    // Example: msg "ab12" and URL u give Msg
-                    // {"shortSlinkCode":"ab12","qrCodeUrl":"u"}.
-                    response.Msg = response.IsError
-                        ? resultMsg
-                        : JsonConvert.SerializeObject(new {shortSlinkCode = msg, qrCodeUrl = qrUrl});
-
-                    isCanRead = true;
+                    // An exception from GetQrCode still leaves HandleMessage, but the lock is
+                    // released on the way out and polling is left as it was.
+                    lock (readerLock)
+                    {
+                        ICardReader reader = cardReader;
+                        if (reader == null)
+                        {
+                            response.IsError = true;
+                            response.Msg = "锁柜尚未初始化";
+                            break;
+                        }
+
+                        // msg is the short link code, and it is echoed back as shortSlinkCode on
+                        // success.
+                        var qrUrl = reader.GetQrCode(msg, out resultMsg);
+                        // Msg holds a JSON string inside the JSON response, so clients must parse
+                        // it a second time. A failed lookup answers with its error instead.
+                        response.IsError = string.IsNullOrEmpty(qrUrl);
+                        // Example: msg "ab12" and URL u give Msg
+                        // {"shortSlinkCode":"ab12","qrCodeUrl":"u"}.
+                        response.Msg = response.IsError
+                            ? resultMsg
+                            : JsonConvert.SerializeObject(new {shortSlinkCode = msg, qrCodeUrl = qrUrl});
+                    }
+
                     break;
                 
                 default:
